The text input prompt accepts any object as its auxiliary data and hands that same object on as the result. If a caller supplies a number or an array by mistake, nothing complains, and the prompt can end with a result that is not text, so the failure appears later and far from its cause.

Refuse anything other than a string or null at the moment it is assigned. The error should name the type received and say what to supply instead, without revealing the value. A refused assignment must leave the prompt as it was. Strings and null keep working as they do now.

The setter of AuxiliaryData takes an Object, passes it to the base property and then assigns the same object to ResultData. The comment between those two assignments says as much: the same object goes into ResultData and its change notification is raised. Nothing on that path looks at what the object is. For a prompt whose whole job is to let someone edit text, that is a gap, because the type of the starting value silently becomes the type of the result.

The consequence is awkward because it probably depends on what the user does. If the view binds a text box to ResultData, which I take to be likely but still have to check, a number would be displayed as its digits and look perfectly normal. Once the user types, the binding would write a string back. If the user accepts the prompt untouched, the result is still the number. A caller that casts the result to a string would then fail in only one of the two cases, and the exception would point at the cast and not at the assignment that caused it.

Take the boxed integer 42 as an example. Under the present lines the assignment succeeds, AuxiliaryData receives the Int32, and ResultData receives that same Int32. Under the new lines the assignment throws an ArgumentException whose message says that a text input prompt takes only a String or null as auxiliary data, that the supplied value is of type 'System.Int32', and that the value should be formatted as text, in the culture the user expects, before assigning it.

The valid case is the counterpart. Assigning the string "first draft" passes the check, since it is a String, and then goes through the same two assignments as now, so both properties receive that very string. The empty string passes as well. Null has to stay legal, because a prompt without a starting text is a sensible thing to ask for and null is accepted today. The condition therefore refuses a value only when it is both non-null and not a String.

I consider converting the value with ToString instead of refusing it, and decide against it. For an array the outcome would be a type name offered to the user for editing, which is worse than an error. For numbers and dates the prompt would have to choose a culture on the caller's behalf, and the caller would still get back a string where it may expect the original type. The existing comment also promises that the same object reaches ResultData, and conversion would break that promise. The caller knows which text it wants, so the error hands the decision back.

The position of the check matters. It has to stand ahead of the assignment to the base property, otherwise a refused value would already be stored in AuxiliaryData by the time the exception leaves the setter, and the two properties would disagree. With the check first, neither assignment runs, ResultData keeps whatever it holds, and no notification comes from this setter for a value it does not accept.

For the message I want more than the bare fact of a wrong type. Values that implement IFormattable, such as numbers and dates, are most likely passed by someone who forgets to format them, so the advice there is to format the value first. Anything else, for instance a String array whose type reads 'System.String[]', gets the advice to assign the text that the user is to edit. Both variants share one sentence that names the full type name, so the wording stays in one place.

The value itself stays out of the message. A prompt may start with something that is nobody else's business, and exception texts tend to end up in logs and dialogs. The type name is enough to find the faulty call. I format with the invariant culture, which needs System.Globalization; with two string arguments the output would not vary anyway, but it states that this text is for developers and not localised.

This is a visible change for any caller that passes a non-text object today and tolerates getting it back, so such callers have to be looked for. I know that the prompt factory creates this view model with the default basic frame and that the view picks it up from its data context with a type test. Neither of those steps is affected, because the constructor signature and the class name stay as they are. Where the factory obtains the auxiliary data, and whether it always forwards text, still has to be checked; if it assigns the data before showing the view, the exception probably surfaces before any dialog appears.

The rule also belongs where people read it. The header comment describes how the prompt behaves as a whole, so it gains a short paragraph on text-only data, and the property gets a documentation comment with the exception it can throw. The comment on the ResultData assignment remains accurate, because every value that gets that far is still passed on unchanged.

A test should assign a string, an empty string and null and find the same value in both properties each time. It should then set a known string, assign 42, expect an ArgumentException with the parameter name value, and confirm that both properties still hold the string and that no property change is raised by the refused assignment. For the message I would check that it contains System.Int32 but not 42, and that a String array yields the other advice. Comparing the complete message is unwise, since the platform appends the parameter name in its own wording.

@@ -4,12 +4,16 @@
  * nested button view models do nothing in ExecuteInternal; their effect comes from listeners of
  * their Executed events, such as the view that closes the dialog. Closing through the control box
  * is routed to the Cancel button, so both ways report the same result.
+ *
+ * The prompt edits text only. Auxiliary data is passed on as the result, so a value that is neither
+ * a string nor null is refused when it is assigned, and not left to fail where the result is read.
  */
 using GARDETOR.Common.Core;
 using GARDETOR.Common.Core.Data.Validation;
 using GARDETOR.Common.UI.ViewModels;
 using GARDETOR.Common.UI.WPF.Resources;
 using System;
+using System.Globalization;
 using System.Windows;
 
 namespace GARDETOR.Common.UI.WPF.ViewModels
@@ -27,6 +31,12 @@
             this.ControlBoxElements.Add(this._inputPromptTextControlBoxCloseButtonViewModel);
         }
 
+        /// <summary>
+        /// The text the prompt starts with, or null to start without a text.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned value is neither a string nor null. The prompt keeps its previous data.
+        /// </exception>
         public override Object AuxiliaryData
         {
             get
@@ -35,12 +45,39 @@
             }
             set
             {
+                // Check before anything is stored: a refused value must leave both AuxiliaryData
+                // and ResultData as they are.
+                if (value != null && !(value is String))
+                {
+                    throw new ArgumentException(CreateAuxiliaryDataErrorMessage(value), nameof(value));
+                }
+
                 base.AuxiliaryData = value;
                 // Assigning auxiliary data also puts the same object into ResultData and raises
                 // its change notification, so bindings on ResultData show the supplied value.
                 this.ResultData = value;
                 this.FirePropertyChanged(nameof(this.ResultData));
             }
+        }
+
+        /// <summary>
+        /// Builds the message for auxiliary data that is not text. It names the type of the value and
+        /// says what to assign instead. The value itself is left out, because error texts may end up
+        /// in places where the content of a prompt does not belong.
+        /// </summary>
+        private static String CreateAuxiliaryDataErrorMessage(Object value)
+        {
+            // Numbers, dates and the like only lack formatting; other objects are the wrong thing
+            // to pass altogether.
+            var advice = value is IFormattable
+                ? AuxiliaryDataFormatAdvice
+                : AuxiliaryDataReplaceAdvice;
+
+            return String.Format(
+                CultureInfo.InvariantCulture,
+                AuxiliaryDataErrorMessageFormat,
+                value.GetType().FullName,
+                advice);
         }
 
         private void _inputPromptTextControlBoxCloseButtonViewModel_Executed(IExecutableViewModel sender, EventArgs e)
@@ -93,6 +130,16 @@
             }
         }
 
+        // {0} is the full type name of the refused value, {1} one of the two advices below.
+        private const String AuxiliaryDataErrorMessageFormat =
+            "A text input prompt takes only a String or null as auxiliary data, but the supplied value is of type '{0}'. {1}";
+
+        private const String AuxiliaryDataFormatAdvice =
+            "Format the value as text, in the culture the user expects, before assigning it.";
+
+        private const String AuxiliaryDataReplaceAdvice =
+            "Assign the text that the user is to edit instead.";
+
         private InputPromptTextControlBoxCloseButtonViewModel _inputPromptTextControlBoxCloseButtonViewModel;
     }
 }
